The statistics database setup declares that SQLite's temp_store should be MEMORY, but that setting is never applied when the database is prepared: only the journal and synchronous modes are. Temporary tables and indices therefore follow the SQLite default and may end up in files on disk. Please have the statistics database run with temp_store set to MEMORY, applied on the same terms as the synchronous mode, so that a connection already on the wanted value is left alone. Journal and synchronous behaviour must stay as they are.

UpdateDb is the single point where this helper prepares its connection, and it does two things: InitJournalMode and then InitSynchronousMode. The class also declares InitTempStore, TempStore and TempStoreValue, which is a complete set of statement, query and expected value for a third setting, yet UpdateDb has no step for it. The intent to keep temporary storage in memory is written down and never carried out, so the connection keeps whatever temp_store SQLite starts with, normally 0, the compile-time default, which usually means files.

The synchronous step already has the right shape: read the current value through ExecuteScalar, compare its text with the expected one, return when they match, and otherwise run the statement. temp_store needs exactly this, only with other strings. I could copy the method and swap the constants, but two identical bodies invite drift, so I move the sequence into ApplyPragma, which takes the query, the expected value and the statement. InitSynchronousMode and a new InitTempStoreMode become one call each. I leave InitJournalMode alone, since nothing about the journal has to change. Running InitTempStore unconditionally would be shorter, but setting temp_store can discard existing temporary tables, so a needless change is better avoided when UpdateDb runs more than once on a connection.

With concrete values: on a connection where PRAGMA temp_store reports 0, the present UpdateDb never asks and the value stays 0. Under the new lines ApplyPragma compares "0" with "2", finds them different and executes PRAGMA temp_store = MEMORY, after which the query reports 2. A second pass compares "2" with "2" and returns without executing anything. For synchronous, a connection that reports 2 (FULL) is still switched to NORMAL, and one that reports 1 is still left as it is, because the same comparison runs with the same constants.

The expected values are easy to misread, because the statements use names while SQLite answers with numbers. A later reader could take TempStoreValue for a size, or replace it with "MEMORY", which would make the check fail every time and rerun the statement. Short comments beside the two value constants say which name each number stands for. If ExecuteScalar returns null, the null-conditional call gives null, which equals neither expected value, so the statement runs; that is how the synchronous check treats null today.

Both temp_store and synchronous belong to the connection and are not stored in the database file, so saved statistics are unaffected. This does rest on the base helper keeping one connection open for its later queries, which is probably so but still has to be checked; if it reopens connections, the synchronous setting has the same limitation already. SQLite can also refuse to change temp_store inside a transaction once temporary storage is in use. I put the new step last, so the journal and synchronous steps have run before it. The cost is that large sorts on this connection use memory rather than disk, which is what the declared setting asks for.

StatisticsDatabaseOpenHelper is registered in the service locator and handed to StatisticsPreferencesService, and neither needs to change, as everything I add is private. A test should open the helper on a fresh database and check on that same connection that PRAGMA temp_store reports 2 and PRAGMA synchronous reports 1. A separate connection would prove nothing, since it has settings of its own.

@@ -7,10 +7,12 @@
     {
         private const string InitTempStore = "PRAGMA temp_store = MEMORY";
         private const string TempStore = "PRAGMA temp_store";
+        // SQLite reports the setting as a number, 2 stands for MEMORY.
         private const string TempStoreValue = "2";
 
         private const string InitSync = "PRAGMA synchronous = NORMAL";
         private const string Sync = "PRAGMA synchronous";
+        // SQLite reports the setting as a number, 1 stands for NORMAL.
         private const string SyncValue = "1";
         
         public StatisticsDatabaseOpenHelper()
@@ -28,6 +30,7 @@
         {
             this.InitJournalMode();
             this.InitSynchronousMode();
+            this.InitTempStoreMode();
         }
 
         private void InitJournalMode()
@@ -46,13 +49,27 @@
 
         private void InitSynchronousMode()
         {
-            var currentMode = this.ExecuteScalar(Sync)?.ToString();
-            if (string.Equals(currentMode, SyncValue))
+            this.ApplyPragma(Sync, SyncValue, InitSync);
+        }
+
+        private void InitTempStoreMode()
+        {
+            // temp_store belongs to the connection and is not saved in the database file, so a
+            // new connection starts with the SQLite default until this has run.
+            this.ApplyPragma(TempStore, TempStoreValue, InitTempStore);
+        }
+
+        private void ApplyPragma(string query, string expectedValue, string initStatement)
+        {
+            // Changing temp_store can drop existing temporary tables, so the statement runs only
+            // when the connection does not report the expected value yet.
+            var currentValue = this.ExecuteScalar(query)?.ToString();
+            if (string.Equals(currentValue, expectedValue))
             {
                 return;
             }
 
-            this.ExecuteSql(InitSync);
+            this.ExecuteSql(initStatement);
         }
     }
 }
